Plants only ever play their idle sway. Nothing in the game can disturb them, so a fish brushing past leaves no trace and the vegetation feels like wallpaper.

Give plants a public `Push(float strength)` that shoves them sideways, positive to the right. A pushed plant should lean with its root fixed and its tip moving furthest, swing back and settle into the idle sway. Repeated pushes add up to a sensible limit. A leaning plant must not vanish while still in view, nor carry its swing into reuse. Single-section plants stay still, and plants nobody pushes must look and behave as today.

The shape of a plant comes from one term only. For each section the loop in PopulateRenderLayer takes Mathf.Cos(_progress + i) * _amplitude for the bottom edge and the same expression with i + 1 for the top edge, and forces the bottom of the lowest section to zero. The only thing that changes over time is _progress, which Update advances by time * 5. No state in the plant can express that something has touched it, and no method lets a caller say so.

What I want is a second source of displacement that sits on top of the sway and dies away by itself. The smallest state that gives a lean, an overshoot and a settle is one position and one velocity, so I add _bend, the sideways displacement of the tip in local units, and _bendVelocity. Push only adds to the velocity. The plant then starts moving from wherever it is, without a visible jump, and two pushes in a row combine naturally.

I consider adding the push to _amplitude or _progress, since both fields are already there. Neither works. A larger amplitude makes the wave wider in both directions, so it has no side to lean to, and a shift in _progress makes the wave skip. Giving every edge its own spring would allow a push at a certain height, but it brings coupling between neighbours and far more tuning than a decorative plant needs. One spring with a fixed curve along the height is enough.

The curve has to keep the root still and move the tip most. I use the square of the height share, so edge i gets _bend * share * share with share = i / _nrOfSections. At the bottom that is zero and at the top it is the whole bend. A linear share would tilt the plant like a stiff board, while the square leaves the lower part nearly upright and curves the upper part.

The loop works out every inner edge twice, once as the top of a section and once as the bottom of the next. With a second term, that means keeping two longer expressions in step, and any slip opens a gap in the strip. So I compute the offsets once per edge in UpdateJointOffsets, into an array with one entry more than there are sections, and the loop reads entries i and i + 1. Both sides of a joint then share the very same number. The special case for i == 0 becomes a plain zero in the first entry.

For a plant nobody pushes, the numbers stay what they are. Take five sections, _progress at 0 and _amplitude at 2.5. Today the top edge of the lowest section is offset by cos(1) * 2.5, about 1.35, the top of the plant by cos(5) * 2.5, about 0.71, and the root by 0. With _bend at 0 the array holds exactly those values, because the added term is zero.

With _bend at 10 in the same situation, the first joint gets 10 * 0.04 on top, which gives about 1.75, and the tip gets the full 10, which gives about 10.71. The root stays at 0. The sway keeps running underneath the lean, so there is no switch between two modes and no moment where one animation has to be blended into the other.

The spring itself uses a stiffness of 40 and a damping of 4. That gives a swing of 6 radians per second, a little over one second for a full swing, fading with exp(-2t). A push of strength 120 at a step of one sixtieth of a second first loses 8 to damping, so the velocity is 112 and the tip has moved about 1.87 after the first step. The peak lean is roughly a tenth of the strength, a handy rule when choosing values at the call site.

Explicit integration of a spring misbehaves when the time step grows, and a long frame should not throw a plant across the screen. UpdateBend therefore splits the time into steps of at most one sixtieth of a second. It returns at once when the plant is at rest or when no time has passed, which also avoids dividing by zero steps. Once position and velocity are both below a small threshold they are set to zero, so the fading tail ends and the early return takes over again.

Since pushes add up, they need a ceiling. The tip is clamped at 40 local units to either side, and the velocity is dropped when the clamp is hit, so the plant turns back immediately and does not stay pinned at the limit. This is a plain constant and not a share of the height, because the sway amplitude is also a fixed distance. If very small or very large plants get pushed, the number may deserve another look.

Plants with one section are a special case. Update does its visible-plant branch only when _nrOfSections is above 1, so such a plant is probably not redrawn each frame and is meant to be a still image. If Push stored a bend there, it would show up only when something else happened to dirty the mesh. Push ignores the call for them, which keeps the redraw condition as it is and leaves them as still as they are now.

The off-screen test needs the bend too. It compares x - offsetX * speed + width * scale with the left edge of the screen, and it knows nothing about displaced vertices. The idle sway is small enough for that not to matter, but a lean of up to 40 units is not. Say the sum is -245, the half width is 240, the scale is 1 and the tip leans 20 to the right. The present test would retire the plant although its tip may still show, while with the lean included the sum is -225 and it stays. Only a lean to the right counts, so a lean to the left never removes a plant earlier, and a plant at rest adds zero.

Field builds its plants through an ObjectPool, so the same instance comes back after it has been marked obsolete. A leftover swing would make a freshly placed plant move for no reason, and I clear both bend values where _obsolete is set. Whether plants also return to the pool by another route, such as a restart, still has to be checked. If they do, the worst case is a remaining swing that fades within a few seconds. WaterBackground feeds Update with slowed time, and a push there would simply play out slower, in keeping with its sway.

A test should pin down a few things. Without a push, the offsets must equal the cosine values with zero at the root. After a positive Push and one Update, the tip must lie to the right of its idle position and the root must not move. After several seconds of updates the bend must be exactly zero, and one update of a full second must stay within the limit. A right-leaning plant must outlast an unbent one at the left edge, and one marked obsolete must hold no bend.

@@ -4,7 +4,8 @@
  * than one section and the plant is visible. PopulateRenderLayer then rebuilds the bent local
  * vertices, transforms them into the render layer and slices the element's UVs into matching
  * bands. The speed field scales the camera offset in the off-screen test, and IsInRect checks only
- * one vertical bound.
+ * one vertical bound. Push shoves the plant sideways: a damped spring leans it over, most at the
+ * tip and not at all at the root, and lets it swing back into the idle sway.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	private float _amplitude = 2.5f;
 	private float _progress;
 
+	// Spring that pulls a pushed plant upright again. These values give a swing of about one second.
+	private const float BEND_STIFFNESS = 40f;
+	private const float BEND_DAMPING = 4f;
+	// Furthest the tip can lean to either side, in local units.
+	private const float MAX_BEND = 40f;
+	// Below this displacement and velocity the plant counts as upright.
+	private const float BEND_REST = .05f;
+	private const float MAX_BEND_STEP = 1f / 60f;
+
+	// Sideways displacement of the tip caused by pushes, and its velocity.
+	private float _bend;
+	private float _bendVelocity;
+	// Sideways offset of every horizontal edge, from the root (0) to the tip (_nrOfSections).
+	private float[] _jointOffsets;
+
 	public float speed;
 	
 	public Plant(string elementName, ActorTypes type, int nrOfSections = 5) : base(elementName, type)
@@ -25,10 +41,22 @@
 		// Four vertices per section quad, laid out in the same order the render layer uses.
 		_nrOfVertices = _nrOfSections * 4;
 		_vertices = new Vector2[_nrOfVertices];
+		// Neighbouring sections share an edge, so there is one edge more than there are sections.
+		_jointOffsets = new float[_nrOfSections + 1];
 		
 		visibilityBehaviour = ActorVisibilityBehaviour.SetInVisible;
 
 		Init(FFacetType.Quad, Futile.atlasManager.GetElementWithName(elementName), _nrOfSections);
+	}
+	
+	// Shoves the plant sideways. The strength is the velocity given to the tip in local units per
+	// second, positive to the right. Pushes add up. A plant with a single section does not move.
+	public void Push(float strength)
+	{
+		if(_nrOfSections > 1)
+		{
+			_bendVelocity += strength;
+		}
 	}
 	
 	override public void Refresh()
@@ -45,6 +73,7 @@
 			int index0 = _firstFacetIndex * 4;
 					
 			UpdateLocalVertices();
+			UpdateJointOffsets();
 			
 			// Full quad height, from bottom-left vertex 3 up to top-left vertex 0. With 5 sections
 			// and a height of 100, each band is 20 tall, and section 2 spans from 40 to 60 above
@@ -54,17 +83,11 @@
 			
 			for(int i = 0; i < _nrOfSections; i++)
 			{
-				// The top edge of section i uses offset i+1 and the bottom edge uses offset i.
+				// The top edge of section i uses joint i+1 and the bottom edge uses joint i.
 				// Each band's bottom therefore matches the top of the band below, and the strip
 				// bends without gaps.
-				float offset1 = Mathf.Cos(_progress + i) * _amplitude;
-				float offset2 = Mathf.Cos(_progress + (i + 1)) * _amplitude;
-				if(i == 0)
-				{
-					// Pins the bottom edge of the lowest section so the plant stays rooted while
-					// the rest sways.
-					offset1 = 0;
-				}
+				float offset1 = _jointOffsets[i];
+				float offset2 = _jointOffsets[i + 1];
 				
 				_vertices[i * 4].Set(_localVertices[0].x + offset2, _localVertices[3].y + (i + 1) * sectionDelta);
 				_vertices[i * 4 + 1].Set(_localVertices[1].x + offset2, _localVertices[3].y + (i + 1) * sectionDelta);
@@ -114,6 +137,49 @@
 		}		
 	}	
 
+	private void UpdateJointOffsets()
+	{
+		// Pins the bottom edge of the lowest section so the plant stays rooted while the rest moves.
+		_jointOffsets[0] = 0;
+		
+		for(int i = 1; i <= _nrOfSections; i++)
+		{
+			// The squared share keeps the lower part nearly upright and curves the upper part.
+			float share = (float)i / _nrOfSections;
+			_jointOffsets[i] = Mathf.Cos(_progress + i) * _amplitude + _bend * share * share;
+		}
+	}
+
+	private void UpdateBend(float time)
+	{
+		if(time <= 0 || (_bend == 0 && _bendVelocity == 0))
+		{
+			return;
+		}
+		
+		// Long frames are split into short steps, as the spring would overshoot in a single big one.
+		int nrOfSteps = Mathf.CeilToInt(time / MAX_BEND_STEP);
+		float step = time / nrOfSteps;
+		
+		for(int i = 0; i < nrOfSteps; i++)
+		{
+			_bendVelocity -= (_bend * BEND_STIFFNESS + _bendVelocity * BEND_DAMPING) * step;
+			_bend += _bendVelocity * step;
+			
+			if(Mathf.Abs(_bend) > MAX_BEND)
+			{
+				_bend = Mathf.Clamp(_bend, -MAX_BEND, MAX_BEND);
+				_bendVelocity = 0;
+			}
+		}
+		
+		if(Mathf.Abs(_bend) < BEND_REST && Mathf.Abs(_bendVelocity) < BEND_REST)
+		{
+			_bend = 0;
+			_bendVelocity = 0;
+		}
+	}
+
 	public override bool IsInRect(float left, float right, float top, float bottom)
 	{
 		if(container != null)
@@ -128,6 +194,7 @@
 	public override void Update(float time, float offsetX, float offsetY)
 	{
 		_progress += time * 5;
+		UpdateBend(time);
 
 		if(_nrOfSections > 1 && isVisible)
 		{
@@ -135,10 +202,14 @@
 		}
 
 		// The off-screen test scales the camera offset by speed, so plants with different speeds
-		// leave the screen at different rates.
-		if(x - offsetX * speed + width * scale < -Futile.screen.halfWidth)
+		// leave the screen at different rates. A lean to the right keeps the tip in view for longer.
+		float lean = Mathf.Max(0f, _bend) * scale;
+		if(x - offsetX * speed + width * scale + lean < -Futile.screen.halfWidth)
 		{
 			_obsolete = true;
+			// Plants are pooled, so the next use must not start with a leftover swing.
+			_bend = 0;
+			_bendVelocity = 0;
 		}
 	}
 }
